The rewarded-video button settles its display once and then goes stale. If no ad is loaded when the map menu opens, the button stays hidden even after one arrives. If the ad goes away, the button still invites a tap that does nothing. Keep the button in step with ad availability and the shared coin cooldown while the menu is open. It should slide in when it turns up late, ride out a brief gap between ads, and recover when the menu is deactivated and reactivated. The cooldown countdown should also show immediately after a video, not after a blank second.

The button's state is decided in InitRewardTimer. It asks the SDK whether video ads are enabled, then asks dataManager about the cooldown, then checks HasVideoAds, and passes the answer to SetAdBtnState. The decision is sound, but it is a single reading. Once it lands on Enable, Disable or AdVideoClose, nothing in those branches arranges another look, so the state is only as good as the moment it was taken.

Ads load over the network, so an empty SDK at menu opening is probably common. Suppose the first reading has ads enabled, no cooldown and HasVideoAds false. The present lines choose Disable and the button is hidden. If an ad finishes loading five seconds later, the button stays hidden, because a hidden button cannot even be tapped to provoke a new check. The player loses the offer for as long as that menu lives, unless something else calls the public InitRewardTimer.

The opposite case is just as awkward. The button is in Enable, the SDK drops its ad, and the player taps. On_ButtonUp reaches the branch that logs "No VideoAds to play." and does nothing more, and the branch for disabled ads is the same. The button stays bright and goes on inviting taps. Both branches already know the display is wrong, so they should correct it on the spot.

I want a small watch that runs while the button rests in Enable, Disable or AdVideoClose. Every three seconds it works out what the state should be and acts only on a difference. The comparison matters because SetAdBtnState raises OnMoveMapMenuBtnPos every time it runs, and the map menu hooks the starter pack and shop buttons to that event. Calling InitRewardTimer on a clock would nudge those buttons at every tick for no reason.

To compare without applying, the decision has to be separate from its effect. I move the choice into GetCurrentAdState, which returns an AdVideoState and keeps the present order: AdVideoClose when ads are off, then CoolDowning, then Enable or Disable. InitRewardTimer keeps its name, its device guard and its log line, and applies the result unconditionally as it does now. Anyone calling it still gets a full re-evaluation.

With the watch, the late ad plays out differently. At three seconds the reading is still Disable, which equals the current state, so nothing happens and no listener is called. At six seconds the reading is Enable, so SetAdBtnState shows the button and tells listeners it is no longer hidden. Because it turns up on a settled screen, I reuse SetButtonVideoPosition to slide it in. The slide is tied to going from a hidden state to a visible one after setup, so the first display during Start does not slide twice.

Hiding needs more care than showing. An SDK that swaps one ad for the next may report none for a moment, and a button that blinks out drags its neighbours about with it. So the watch leaves Enable for Disable only after two missing readings in a row. One missing reading followed by a good one resets the count and the player sees nothing. A tap is different: the player has just found there is no ad, so that path corrects the display at once. A cooldown, or ads being switched off, is also applied at the first reading, since neither is a flicker.

The same watch covers the cooldown, which belongs to dataManager and not to this button. If something else starts it while this button sits in Enable, the next reading gives CoolDowning and the button turns grey with its countdown. CoolDowning, VideoOver and ShowingAd do not need the watch. The first two have the countdown, whose end already leads back to InitRewardTimer, and the last must be left alone until the completion callback arrives.

That makes two coroutines whose lifetimes depend on the state, so I want one place that stops both and starts the right one. Today the starts sit inside the switch, before SetAdBtnView. A started coroutine runs to its first yield immediately, and the comment in the VideoOver case admits the consequence: the first countdown text is overwritten by an empty title until the next tick. With one minute left, the title is blank for a second before any figure shows.

The order has a worse corner in CoolDowning. If the timer has already run out by the time the countdown starts, the coroutine re-evaluates at once and sets a newer state inside the older call. The older call then carries on and paints its own grey, visible look over that result, even if the newer state was Disable. Starting the coroutine as the last act of SetAdBtnState cures both problems: the countdown text survives, and the newest state has the final word.

Deactivation is the remaining hole. Unity ends coroutines when their object is deactivated and does not bring them back, so a countdown interrupted that way would freeze, and the new watch would suffer likewise. OnEnable therefore picks the work up again. In CoolDowning or VideoOver it restarts the label, in ShowingAd it does nothing, and otherwise it refreshes the state. OnEnable also fires before the first Start, when dataManager is unset, so it waits for isInited.

Starting a coroutine on an inactive object is an error in Unity, so both starters check activeInHierarchy first. If a video finishes while the menu is inactive, the cooldown timer is still created and started, and OnEnable attaches the label later. If btnVideo sits on the same object as this script, hiding the button would also end the watch; I expect it to be a separate child, but that has to be checked in the prefab. Off an iOS device the watch never starts, so the button stays closed there as now.

I considered an availability callback from the SDK, which would avoid polling, but I do not know that it offers one, while HasVideoAds is already used here. Invoke would be shorter than a coroutine, but it follows time scale, and this class already waits with WaitForSecondsIgnoreTimeScale for its countdown. Three seconds is a judgement: quick enough that a late ad is noticed, slow enough that the query costs little. It still has to be checked that HasVideoAds is a cheap property on the device.

A test with a stubbed SDK should pin down the transitions. Starting with no ad and then supplying one must show the button after the next reading, with exactly one false sent to listeners. From Enable, one missing reading must change nothing and two must hide the button. A tap with no ad must hide it at once. Entering VideoOver must leave a countdown in the title in the same frame, and deactivating then reactivating during a cooldown must leave the label moving. Finally, readings that repeat the current state must raise no event at all.

@@ -6,7 +6,9 @@
  * listeners whether the button is hidden so other buttons can move. A tap outside the cooldown
  * states tries to play a video. The completion callback restores music, grants coins only on
  * success, and enters VideoOver, which starts a cooldown whose countdown coroutine re-evaluates
- * the state when time runs out.
+ * the state when time runs out. While neither a cooldown nor a video is running, a second
+ * coroutine keeps comparing the state with what the SDK and the shared cooldown report, so the
+ * button comes and goes with the ads for as long as the menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +65,26 @@
 	public System.Action OnShowAdVideoCDTip;
 	#endregion
 	#region sys
+	/// <summary>
+	/// True once Init has run. Unity calls OnEnable before the first Start, when dataManager is not
+	/// assigned yet.
+	/// </summary>
+	bool isInited = false;
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines for good, so the one that belongs to the current
+	/// state is started again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!isInited) return;
+
+		ResumeAdBtnState();
+	}
+
 	void Start () {
 		Init();
+		isInited = true;
 	}
 
 	/// <summary>
@@ -119,10 +139,15 @@
     /// Defaults are grey, not touchable, title written, empty text and shown. None, Disable and
     /// AdVideoClose only hide the button. CoolDowning leaves the title untouched because the
     /// countdown coroutine writes it. The mini reward label is visible only in Enable, and
-    /// listeners get true exactly for the three hidden states.
+    /// listeners get true exactly for the three hidden states. The coroutine that belongs to the
+    /// state starts last, so a newer state it may set at once is not painted over by this one.
     /// </summary>
     void SetAdBtnState(AdVideoState arg)
     {
+        // A button that turns up after setup slides in as it does on Start. During setup Init has
+        // already started the slide.
+        bool slideIn = isInited && IsHiddenState(adVideoState) && !IsHiddenState(arg);
+
         adVideoState = arg;
 		
 		bool setBtnGrayIndex = false;
@@ -151,17 +176,15 @@
 			setBtnTouchAbleIndex = true;
 			setTitleTextIndex = false;
 			
-			StartUpdateTimerLabel();
+			// StartStateRoutine starts the countdown once the view is set.
 			break;
 		case AdVideoState.VideoOver:
 			setBtnGrayIndex = false;
 			setBtnTouchAbleIndex = true;
 			titleLabelText = string.Empty;
             
-            // StartRewardCD runs before SetAdBtnView, and a started coroutine runs to its first
-            // yield at once. The countdown text it writes is therefore replaced by the empty title
-            // below until the next one-second tick.
-            StartRewardCD();
+            // StartStateRoutine starts the cooldown after SetAdBtnView. A started coroutine runs to
+            // its first yield at once, so the countdown replaces the empty title immediately.
 			break;
 		case AdVideoState.AdVideoClose:
 			showAdBtnIndex = false;
@@ -175,13 +198,18 @@
         default:
 			break;
 		}
-        if (OnMoveMapMenuBtnPos != null) OnMoveMapMenuBtnPos(adVideoState == AdVideoState.None || adVideoState == AdVideoState.Disable || adVideoState == AdVideoState.AdVideoClose);
+        if (OnMoveMapMenuBtnPos != null) OnMoveMapMenuBtnPos(IsHiddenState(adVideoState));
 
         videoMiniLabel.gameObject.SetActive(adVideoState == AdVideoState.Enable);
 
 
 
 		SetAdBtnView(setBtnGrayIndex, setBtnTouchAbleIndex, setTitleTextIndex, titleLabelText, showAdBtnIndex);
+
+        if (slideIn) SetButtonVideoPosition();
+
+        // Must stay last, see the summary above.
+        StartStateRoutine(arg);
 
     }
 
@@ -272,11 +300,14 @@
                 else
                 {
                     Debug.LogWarning(">>> No VideoAds to play.");
+                    // The ad went away since the last look, so stop offering it.
+                    RefreshAdBtnState();
                 }
             }
             else
             {
                 Debug.LogWarning(">>> VideoAds is Disabled");
+                RefreshAdBtnState();
             }
         }
     }
@@ -338,24 +369,74 @@
             return;
         }
         Debug.Log(">>> IsVideoAdsEnabled: " + Yodo1SDK.IsVideoAdsEnabled);
-        if (Yodo1SDK.IsVideoAdsEnabled)
-        {
-            if (dataManager.IsCoinRewardCooldown)
-            {
-                SetAdBtnState(AdVideoState.CoolDowning);
-            }
-            else if (Yodo1SDK.HasVideoAds)
-            {
-                SetAdBtnState(AdVideoState.Enable);
-            }
-            else
-            {
-                SetAdBtnState(AdVideoState.Disable);
-            }
+        SetAdBtnState(GetCurrentAdState());
+    }
+
+    /// <summary>
+    /// The state the button should rest in right now. It only reads the SDK and DataManager and
+    /// changes nothing, so it can be compared with adVideoState as often as needed.
+    /// </summary>
+    AdVideoState GetCurrentAdState()
+    {
+        if (!Yodo1SDK.IsVideoAdsEnabled)
+        {
+            return AdVideoState.AdVideoClose;
+        }
+        if (dataManager.IsCoinRewardCooldown)
+        {
+            return AdVideoState.CoolDowning;
+        }
+        return Yodo1SDK.HasVideoAds ? AdVideoState.Enable : AdVideoState.Disable;
+    }
+
+    /// <summary>
+    /// The three states in which the button is not shown and other buttons may take its place.
+    /// </summary>
+    bool IsHiddenState(AdVideoState state)
+    {
+        return state == AdVideoState.None || state == AdVideoState.Disable || state == AdVideoState.AdVideoClose;
+    }
+
+    /// <summary>
+    /// Brings the button up to date at once. Unlike InitRewardTimer it leaves view and listeners
+    /// alone when the state is already right, and only makes sure that the watch is running.
+    /// </summary>
+    void RefreshAdBtnState()
+    {
+        if (!KTManager.IsIOSDeviceRuntime)
+        {
+            return;
+        }
+
+        AdVideoState current = GetCurrentAdState();
+        if (current == adVideoState)
+        {
+            StartAdWatch();
         }
         else
         {
-            SetAdBtnState(AdVideoState.AdVideoClose);
+            SetAdBtnState(current);
+        }
+    }
+
+    /// <summary>
+    /// Picks up the work of the current state after the object was deactivated.
+    /// </summary>
+    void ResumeAdBtnState()
+    {
+        switch (adVideoState)
+        {
+        case AdVideoState.ShowingAd:
+            // OnVideoAdsOver decides what comes next.
+            break;
+        case AdVideoState.CoolDowning:
+        case AdVideoState.VideoOver:
+            // The cooldown already exists, only its label has to follow it again.
+            StartUpdateTimerLabel();
+            break;
+        default:
+            RefreshAdBtnState();
+            break;
         }
     }
     #endregion
@@ -390,6 +471,89 @@
 	}
 	
 	#endregion
+    #region ad button display - ad availability
+    /// <summary>
+    /// Seconds between two looks at the SDK. The wait ignores time scale.
+    /// </summary>
+    float _adWatchInterval = 3.0f;
+
+    /// <summary>
+    /// Looks in a row that must find no ad before a visible button is hidden. A short gap between
+    /// two ads then does not make the menu buttons jump.
+    /// </summary>
+    int _adMissingLimit = 2;
+
+    /// <summary>
+    /// Stops what the previous state left running and starts what the new one needs: the countdown
+    /// for the cooldown states, the watch for the resting states, nothing for None and ShowingAd.
+    /// </summary>
+    void StartStateRoutine(AdVideoState state)
+    {
+        StopUpdateTimerLabel();
+        StopAdWatch();
+
+        switch (state)
+        {
+        case AdVideoState.CoolDowning:
+            StartUpdateTimerLabel();
+            break;
+        case AdVideoState.VideoOver:
+            StartRewardCD();
+            break;
+        case AdVideoState.Enable:
+        case AdVideoState.Disable:
+        case AdVideoState.AdVideoClose:
+            StartAdWatch();
+            break;
+        default:
+            break;
+        }
+    }
+
+    void StartAdWatch()
+    {
+        // Started and stopped by name, like the label coroutine, to keep a single one.
+        StopAdWatch();
+
+        // Off an iOS device the button stays closed. On an inactive object OnEnable starts the
+        // watch later.
+        if (!KTManager.IsIOSDeviceRuntime || !gameObject.activeInHierarchy) return;
+
+        StartCoroutine("OnAdWatchUpdate");
+    }
+
+    void StopAdWatch()
+    {
+        StopCoroutine("OnAdWatchUpdate");
+    }
+
+    IEnumerator OnAdWatchUpdate()
+    {
+        int missingCount = 0;
+
+        while (true)
+        {
+            yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(_adWatchInterval));
+
+            AdVideoState current = GetCurrentAdState();
+            if (current == adVideoState)
+            {
+                missingCount = 0;
+                continue;
+            }
+
+            if (adVideoState == AdVideoState.Enable && current == AdVideoState.Disable)
+            {
+                missingCount++;
+                if (missingCount < _adMissingLimit) continue;
+            }
+
+            // SetAdBtnState starts the coroutine of the new state, so this one ends here.
+            SetAdBtnState(current);
+            yield break;
+        }
+    }
+    #endregion
 	#region ad button display - timer
 	public void StartRewardCD()
     {
@@ -405,6 +569,10 @@
         // Stopping first keeps a single label coroutine. Stopping by name works only because it
         // was started by the same string name.
         StopUpdateTimerLabel();
+
+        // An inactive object cannot run coroutines. OnEnable starts the label later.
+        if (!gameObject.activeInHierarchy) return;
+
         StartCoroutine("OnTimerLabelUpdate");
     }
 
